Answering a second-chance ad can break the level. If the ad result comes back after the ad prompt is already hidden, for example because the player has chosen to give up, the game throws and loses its link to the prompt panel. Any later loss then fails as well.

A loss that happens after the level is won also brings the prompt up over the won panel.

A second chance should only apply while the prompt is showing. A loss should only show the prompt if the level is still being played.

Today SecChance looks the panel up again by name with GameObject.Find("Lose Ads Panel") and writes the result into the loseAdsPanel field. GameObject.Find returns only active objects. The comment above it already says the panel must still be showing, but nothing enforces that. The method is reached from an ad callback through GameManager.GetInstance().SecChance(), so its timing is not under the level's control. If the player has already pressed LL, Lose has hidden loseAdsPanel and shown losePanel. In that case Find returns null, the "1111" branch only logs, and the next line calls SetActive on null and throws before Respawn runs. Worse, the field now holds null, so every later TryToLose or Lose in this level throws too. The field is already wired up by the scene, so the lookup by name gains nothing and can only lose the reference.

I keep the stored reference and never overwrite it. SecChance checks loseAdsPanel.activeInHierarchy, which matches what GameObject.Find used to require, and returns early when the prompt is not showing. I keep the existing "1111" and "2222" logs so the two paths stay distinguishable. I rejected re-finding the panel with a fallback to the field: the field is always right, so that adds a second path without fixing anything. When SecChance returns early the lose panel simply stays up, and score, stars and figures are untouched, as they are after a normal respawn.

TryToLose currently shows the prompt and requests an ad unconditionally. Update starts WinSteps once figures reaches zero and sets playerWon synchronously. A cat that dies after that still calls TryToLose, which puts the ad prompt over the coming won panel and requests an ad on top of the win ad that WinSteps requests. The same thing happens if a loss arrives while the prompt or the lose panel is already up. I make TryToLose return when playerWon is set or when either panel is already active. This also keeps the two places consistent: SecChance only acts while the prompt is up, and TryToLose only raises the prompt once per loss. I update the summary on TryToLose and the comment in SecChance, since both would otherwise describe the old behaviour.

For example, take a level where the player loses, presses LL, and then the reward callback fires. Under the present lines the log shows "9999" and "1111", a NullReferenceException follows, and loseAdsPanel stays null. Under the new lines it logs "9999" and "1111" and returns, the lose panel stays visible, and the field still points at the panel. In the normal flow, TryToLose followed by the ad reward, the prompt is active, so SecChance hides it and respawns the cat exactly as before. A win followed by the cat falling leaves only the won panel on screen under the new lines.

A test should call SecChance with the prompt inactive and assert that nothing throws and that loseAdsPanel is unchanged. It should call TryToLose after playerWon is true and assert the prompt stays inactive. It should also run TryToLose followed by SecChance and assert the prompt ends inactive.

@@ -152,10 +152,15 @@
 
     /// <summary>
     /// Only shows the ad prompt and requests an ad; the lose panel or the respawn comes later,
-    /// through LL or SecChance.
+    /// through LL or SecChance. Does nothing once the level is won or while the ad prompt or the
+    /// lose panel is already showing.
     /// </summary>
     public void TryToLose()
     {
+        if (playerWon || loseAdsPanel.activeSelf || losePanel.activeSelf)
+        {
+            return;
+        }
         loseAdsPanel.SetActive(true);
         SDKManager.GetInstance().AdShowRequest_Unity(3, 2);
     }
@@ -174,18 +179,15 @@
     public void SecChance()
     {
         Debug.Log("9999999999999999999999");
-        // GameObject.Find returns only active objects, so the panel must still be showing, as
-        // TryToLose leaves it, when this runs.
-        loseAdsPanel = GameObject.Find("Lose Ads Panel");
-        if (loseAdsPanel == null)
+        // The ad callback can arrive after the prompt is gone (the player already chose LL), so
+        // the second chance only applies while the panel is still showing, as TryToLose leaves
+        // it. The stored reference is kept; it is never replaced by a lookup by name.
+        if (!loseAdsPanel.activeInHierarchy)
         {
             Debug.Log("1111111111111111111");
-        }
-        else
-        {
-            Debug.Log("2222222222222222222");
-
-        }
+            return;
+        }
+        Debug.Log("2222222222222222222");
         loseAdsPanel.SetActive(false);
         Debug.Log("88888888888888888");
         Debug.Log("77777777777777777777777");
